While a full report is being saved, the only thing the view can show is that a save is running. A document with many networks needs many screenshots, so the user cannot tell whether the save is nearly done, has barely started or is stuck, and has little to go on when deciding whether to cancel. The view model should let the view show how many screenshots are done out of how many, and which network is being captured. It should also signal the phases that cannot be counted, and clear everything once the save ends.

The save has a single outward sign of life, SaveReportInProgress. It goes to true as the try block starts and back to false in the finally block, and between those two points nothing changes that a view could bind to. That is enough to show or hide a busy panel, but it says nothing about how far the work has come.

The work in between is far from uniform. The report is loaded, one bitmap of the full graph is taken, and then the loop takes two more bitmaps for every report: one from GetGraphScreenShot and one from GetNetworkDetailsScreenShot. Finally the export to HTML runs. The middle part grows with the number of networks, so that is where a plain busy flag serves the user worst, and it is also the one part whose size can be known in advance.

So I split the save into a counted phase and uncounted ones. Loading and exporting are single awaited calls from here, and the export call takes only the document and a token, so there is no place to receive progress from it. Inventing a percentage for those would be guesswork. I mark them as indeterminate instead, which is a state a WPF progress bar already understands, and I count only captures.

The alternative I consider is treating every stage as one step, so that load and export each add one to the total. It gives one bar from start to end, but the total depends on the number of reports, which is only certain after loading, so the bar would need a provisional total and would then jump. It would also suggest that an export weighs the same as a single screenshot. Keeping the phases apart is more honest and needs less code.

For the total I take the reports themselves rather than the networks the view model holds. The settings dialog lets the user leave networks out, and whether those still appear in AnalyzeFullReport.Reports depends on the repository, which I would have to check. Counting what the loop really walks over is right in either case. I therefore put the reports into an array once, right after the load, and use that same array for both the total and the foreach.

The present foreach declares its variable explicitly as IAnalyzeReport, and I do not know from these lines whether the collection is typed that way or relies on the cast foreach performs. Cast followed by ToArray covers both, and System.Linq is already in use in this class. Looping over a snapshot should make no practical difference, since the body only sets bitmaps on each report.

Take a document whose loaded report holds three networks. Today SaveReportInProgress becomes true, seven bitmaps are captured, and it becomes false; the view sees two changes in total. With the new lines the total is 1 + 3 * 2 = 7. The text reads "0 / 7" while the graph view is awaited and captured, "1 / 7" once the full graph bitmap is stored, "2 / 7" and "3 / 7" over the first network, and "7 / 7" after the last. Then the count is cleared and the bar turns indeterminate for the export.

The smallest case is a report collection with no entries. The total is then 1, the text goes from "0 / 1" to "1 / 1", and the loop body never runs. Because the full graph always counts, the total can never be zero during the counted phase, so a zero total can safely mean that there is nothing to count, and that is exactly when the text is empty.

I also publish the network being captured, as the NetworkReportViewModel that the loop has already looked up. That reuses the object at hand and leaves it to the view which of its details to display. When no view model matches a report, the lookup gives null and the screenshots already receive null; the current network is then null too, while the count still advances, because both bitmaps are taken regardless. It is likewise null during the full graph capture, which belongs to no single network.

Each capture is counted only after its bitmap has been stored, not when it starts. If a screenshot throws or the token is found cancelled, the number never claims work that did not finish. Resetting in the finally block, next to the flag, covers success, cancellation and failure alike, so a later save never opens with the previous save's numbers. I clear the progress before lowering the flag, and set the indeterminate state before raising it, so a panel tied to the flag never appears with stale values.

The new properties have private setters, because only the save should write them. There is one trap for whoever writes the XAML: the Value of a WPF progress bar binds two-way by default, and that fails on a property without a public setter. The binding has to say OneWay, and I put that in the comment on the completed count, where the person binding it will look.

The text has the form "3 / 7", with digits and a slash only. A worded message would need new resource strings, which live elsewhere, and the plain form needs no translation. A view that wants a sentence can build one from the two numbers. PDNAnalyzerViewModel constructs this class and holds it in a property; the additions ask nothing of it, since they are only further properties to bind to.

Two limits remain. If a second save were started while the first still runs, the first one's finally block would clear the shared progress, just as it already lowers the shared flag; I keep the two consistent rather than give progress a stricter rule than the flag. And the numbers only repaint if the screenshot helpers let the dispatcher run between captures. They are awaited, so they probably do, but that still has to be checked in the running application.

A test should pin down the sequence of property changes rather than just the end state. With three reports I would expect an indeterminate start, a total of 7, completed values rising one at a time from 0 to 7, an indeterminate state again before the export, and at the end a zero total, an empty text, a null current network and a false indeterminate flag. The same end state should hold when the token is cancelled midway and when a capture throws. The save opens a dialog and renders real views, so such a test probably needs a UI thread and some way to confirm the dialog.

@@ -4,7 +4,9 @@
  * shows a settings dialog, then loads the analysis report through the repository. It then captures
  * graph and network-details bitmaps for each report and exports the result to HTML. The save and
  * the cancel and switch commands share one cancellation token source, and SaveReportInProgress is
- * raised for the whole export.
+ * raised for the whole export. The bitmap captures are counted, so the view can show how many are
+ * done and which network is being captured; loading and exporting cannot be counted and are
+ * signalled as indeterminate progress.
  */
 using Melnotro.Controls.Wpf;
 using Melnotro.Controls.Wpf.Dialogs;
@@ -53,6 +55,15 @@
         private string countFailedSimulationResults;
         private bool isAllSimulationPassed;
         private bool saveReportInProgress;
+        /// <summary>
+        /// Every network report gets one graph bitmap and one network-details bitmap.
+        /// </summary>
+        private const int CapturesPerNetwork = 2;
+        private bool isSaveReportProgressIndeterminate;
+        private int saveReportTotalCaptures;
+        private int saveReportCompletedCaptures;
+        private string saveReportProgressText = string.Empty;
+        private NetworkReportViewModel saveReportCurrentNetwork;
 
         public FullReportViewModel(IMainViewModel mainViewModel, NetworkViewModel[] networkViewModels, FrameworkElement view, IPDNADocument document, IPDNARepository repository, IMessenger messenger)
             : base(messenger)
@@ -96,6 +107,54 @@
             set => Set(ref isAllSimulationPassed, value);
         }
 
+        /// <summary>
+        /// True while the save is in a phase that cannot be counted, which is loading the report
+        /// and exporting it. False during the bitmap captures and when no save is running.
+        /// </summary>
+        public bool IsSaveReportProgressIndeterminate
+        {
+            get => isSaveReportProgressIndeterminate;
+            private set => Set(ref isSaveReportProgressIndeterminate, value);
+        }
+
+        /// <summary>
+        /// Number of bitmaps the running save has to capture, or zero outside the capture phase.
+        /// </summary>
+        public int SaveReportTotalCaptures
+        {
+            get => saveReportTotalCaptures;
+            private set => Set(ref saveReportTotalCaptures, value);
+        }
+
+        /// <summary>
+        /// Number of bitmaps captured so far. The setter is private, so a progress bar has to bind
+        /// its value with Mode=OneWay.
+        /// </summary>
+        public int SaveReportCompletedCaptures
+        {
+            get => saveReportCompletedCaptures;
+            private set => Set(ref saveReportCompletedCaptures, value);
+        }
+
+        /// <summary>
+        /// The capture count as text, for example "3 / 7"; empty outside the capture phase.
+        /// </summary>
+        public string SaveReportProgressText
+        {
+            get => saveReportProgressText;
+            private set => Set(ref saveReportProgressText, value);
+        }
+
+        /// <summary>
+        /// The network whose bitmaps are being captured. Null while the full graph is captured,
+        /// when a report has no matching view model, and outside the capture phase.
+        /// </summary>
+        public NetworkReportViewModel SaveReportCurrentNetwork
+        {
+            get => saveReportCurrentNetwork;
+            private set => Set(ref saveReportCurrentNetwork, value);
+        }
+
         public bool SaveReportInProgress
         {
             get => saveReportInProgress;
@@ -156,6 +215,8 @@
 
             try
             {
+                // The number of captures is known only after the report is loaded.
+                ResetCaptureProgress(isIndeterminate: true);
                 SaveReportInProgress = true;
                 var exportReportSettings = (IExportReportSettings)document.ExportReportSettings;
                 // Unchecked networks are excluded from the export. If the item list is null, the
@@ -170,22 +231,33 @@
                 // noticed before the next step starts.
                 TaskHelper.CheckCancellation(saveReportCancellationTokenSource.Token);
 
+                // The loaded reports are counted, not the networks of this view model, so the total
+                // always matches what the loop below captures.
+                var analyzeReports = repository.AnalyzeFullReport.Reports.Cast<IAnalyzeReport>().ToArray();
+                StartCaptureProgress(analyzeReports.Length);
+
                 // A completed task is read directly instead of being awaited again.
                 var graphView = graphViewTask.IsCompleted ? graphViewTask.Result : await graphViewTask;
                 repository.AnalyzeFullReport.FullGraphBitmap = await CreateReportHelper.GetGraphScreenShot(graphView);
+                CompleteCapture();
                 TaskHelper.CheckCancellation(saveReportCancellationTokenSource.Token);
-                foreach (IAnalyzeReport analyzeReport in repository.AnalyzeFullReport.Reports)
+                foreach (var analyzeReport in analyzeReports)
                 {
                     TaskHelper.CheckCancellation(saveReportCancellationTokenSource.Token);
                     // Reports are matched to view models by model equality. When no match exists,
                     // the screenshots receive a null selection and a null view model.
                     var reportViewModel = NetworkReportViewModels.FirstOrDefault(network => network.NetworkViewModel.Model.Equals(analyzeReport.Network));
 
+                    SaveReportCurrentNetwork = reportViewModel;
                     analyzeReport.SetGraphBitmap(await CreateReportHelper.GetGraphScreenShot(graphView, reportViewModel?.SelectedNetworkSourceNodeNames));
+                    CompleteCapture();
                     analyzeReport.SetNetworkDetailsBitmap(await CreateReportHelper.GetNetworkDetailsScreenShot(networkDetailsView, reportViewModel));
+                    CompleteCapture();
                 }
 
                 TaskHelper.CheckCancellation(saveReportCancellationTokenSource.Token);
+                // The export is a single call without progress of its own.
+                ResetCaptureProgress(isIndeterminate: true);
                 await repository.ExportFullReportToHtmlAndOpenTargetDirectoryAsync(document, saveReportCancellationTokenSource.Token);
             }
             catch (OperationCanceledException ex)
@@ -202,8 +274,51 @@
             {
                 // Runs whether the save finished, was cancelled or failed, so the progress state
                 // never stays set.
+                ResetCaptureProgress(isIndeterminate: false);
                 SaveReportInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Starts the counted phase of a save. The total is the full graph bitmap plus the bitmaps
+        /// of every network report, so it is at least one.
+        /// </summary>
+        private void StartCaptureProgress(int networkReportCount)
+        {
+            SaveReportCurrentNetwork = null;
+            SaveReportCompletedCaptures = 0;
+            SaveReportTotalCaptures = 1 + networkReportCount * CapturesPerNetwork;
+            UpdateSaveReportProgressText();
+            IsSaveReportProgressIndeterminate = false;
+        }
+
+        /// <summary>
+        /// Called after a bitmap has been stored, so a failed capture is never counted.
+        /// </summary>
+        private void CompleteCapture()
+        {
+            SaveReportCompletedCaptures++;
+            UpdateSaveReportProgressText();
+        }
+
+        /// <summary>
+        /// Clears the count, either for a phase that cannot be counted or because the save ended.
+        /// </summary>
+        private void ResetCaptureProgress(bool isIndeterminate)
+        {
+            IsSaveReportProgressIndeterminate = isIndeterminate;
+            SaveReportCurrentNetwork = null;
+            SaveReportCompletedCaptures = 0;
+            SaveReportTotalCaptures = 0;
+            UpdateSaveReportProgressText();
+        }
+
+        private void UpdateSaveReportProgressText()
+        {
+            // A total of zero means that nothing is being counted.
+            SaveReportProgressText = SaveReportTotalCaptures > 0
+                ? $"{SaveReportCompletedCaptures} / {SaveReportTotalCaptures}"
+                : string.Empty;
         }
 
         private void SwitchToPlaneView()
